When the pool has no obstacle to give at the moment a monster is due, SimpleCreateMonster counts that monster as spawned and never tries again. A wave meant to bring three can bring one, or none, just because the pool was briefly empty.

A monster that cannot be had on time should come out late instead of being lost, and those after it should keep their usual spacing from it, not arrive in a clump. A generator whose obstacle never becomes available must still finish. Waves that find the pool stocked should keep today's timing.

Each generator has an entry in createdNums, and that number does two jobs. It decides when the generator is finished, by comparison with count, and it decides when the next monster is due, as delay plus that number times interval. Update raises it first and only then calls Create, which asks SpawnManager for an object and returns early if it gets null. By then the monster is already booked as made, so an empty pool and a successful spawn look the same to the schedule.

Take a generator with delay 2, interval 0.5 and count 3, and suppose the pool has nothing for it until 2.6 seconds. For simplicity I assume frames that land exactly on the due times. Under the present lines the try at 2 finds nothing and the counter goes to 1, the try at 2.5 finds nothing and it goes to 2, and the try at 3 succeeds. One monster of three appears, the generator counts as done, and nothing records that two went missing.

The smallest cure would be to raise the counter only when Create succeeds. That saves the monsters but spoils the rhythm. With the pool empty until 4 seconds, all three monsters would be overdue when it refills, and since the due times are fixed from the start they would come out in consecutive frames at the same point. interval exists to keep them apart, so the schedule has to move along with the wait.

I therefore keep a postponement per generator and add it to the due time. When the pool gives nothing, the postponement grows by exactly enough to make the same monster due a quarter of a second from now. Everything later in that generator shifts by the same amount, because the sum is part of each later due time. In the example the tries at 2, 2.25 and 2.5 fail and the postponement reaches 0.75. The monster appears at 2.75, and the next two are due at 3.25 and 3.75. All three arrive, half a second apart.

I could retry on every frame, but a lookup that keeps failing is probably not worth repeating that often, and it may report each miss. A quarter of a second is short enough that a late monster still feels like part of its wave. The price is that a monster can appear up to that long, plus a frame, after the pool has something for it, which I accept.

Retrying without end would bring its own fault. A generator with an obstacleID that the pool never serves would stay below its count for ever, allDone would never hold, and Update would go on polling. Today such a generator runs through its count and stops. So each monster gets twenty tries, after which it is skipped as it is now. With the same delay, interval and count and a pool that never delivers, the first is given up at 6.75, the second is due at 7.25 and given up at 12, and the third is due at 12.5 and given up at 17.25. That is much later than today's 3 seconds, but it does end. The failure count goes back to zero whenever a monster is finished with, either way, so each one gets its full allowance.

The alternative of abandoning the whole generator after one exhausted monster would end sooner. I prefer to skip only the one, since that is what the present code does with a miss, and a pool that is starved for five seconds may still recover in time for the rest.

The order of counting and placing needs care. At present the counter rises before any of the spawn work, so an exception while the monster is being set up cannot make the same monster due again on the next frame. If Create reported success and the counter waited for that answer, such an exception would take another object from the pool every frame. I fetch the object in Update instead, raise the counter once I know whether there is one, and only then hand it to Create for placing. Create now receives the object and no longer has to deal with null.

When the pool always delivers, the postponement stays at zero and the due time is the same sum as before. Catching up after a long frame also stays as it is, one monster per generator per frame, because only a failed lookup moves the schedule. Generators do not affect one another's schedules, since both new arrays are indexed the way createdNums is.

Those arrays have to be sized and cleared with createdNums, so they belong in Init. The trigger calls Init and StartUpdate without arguments and that remains valid. A wave that is started again begins with no postponement left from the previous run. The comments that describe the counter, the due time and the moment updating stops need to follow, since a monster can now be waiting or given up.

A test should pin down four things: a stocked pool gives monsters at 2, 2.5 and 3 for the example values; a pool that is empty for a while still yields the full count with at least the interval between monsters, save for frame granularity; a pool that never delivers lets the generator finish; and one starved generator leaves another's timing alone. The tries and the pause between them are constants and not fields of the generator, so the saved form of a generator is not touched.

@@ -1,8 +1,9 @@
 /*
  * StartUpdate resets the per-generator counters and starts a clock. Each Update while the game is
  * running checks every generator's schedule and spawns at most one monster per generator per
- * frame. It stops once all have reached their counts. Serialize and DeSerialize copy generators to
- * and from their saved form field by field.
+ * frame. A monster the pool cannot supply is retried for a while and pushes the rest of its
+ * generator's schedule back. Updating stops once all have reached their counts. Serialize and
+ * DeSerialize copy generators to and from their saved form field by field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,30 @@
 {
     public SimpleMonsterGenerator[] generators = new SimpleMonsterGenerator[0];
 
+    // Seconds between two tries for a monster the pool could not supply.
+    const float RetryInterval = 0.25f;
+    // Tries one monster gets before it is skipped, so that an obstacle the pool never has cannot
+    // keep the trigger updating for ever.
+    const int MaxTries = 20;
+
     bool isUpdating;
     float timer;
+    // Monsters each generator is finished with: spawned, or skipped after MaxTries.
     int[] createdNums;
+    // Failed tries for the monster each generator is waiting for.
+    int[] failedNums;
+    // Seconds by which each generator's schedule has been pushed back by an empty pool.
+    float[] postponedTimes;
 
     public void Init()
     {
         isUpdating = false;
         timer = 0;
-        // createdNums is indexed like generators, so Init must run again after DeSerialize
+        // These arrays are indexed like generators, so Init must run again after DeSerialize
         // replaces them; StartUpdate does this.
         createdNums = new int[generators.Length];
+        failedNums = new int[generators.Length];
+        postponedTimes = new float[generators.Length];
     }
 
     public void StartUpdate()
@@ -46,26 +60,37 @@
             SimpleMonsterGenerator smg = generators[i];
             if (createdNums[i] >= smg.count) continue;
             allDone = false;
-            // The next one is due delay + n * interval seconds after the start.
-            if (timer >= smg.delay + createdNums[i] * smg.interval)
-            {
-                // The counter goes up before the spawn. With delay 2 and interval 0.5, monsters
-                // are due at 2, 2.5 and 3 seconds.
-                createdNums[i]++;
-                Create(smg);
-            }
+            // The next one is due delay + n * interval seconds after the start, plus the time lost
+            // to an empty pool. With delay 2 and interval 0.5, monsters are due at 2, 2.5 and 3
+            // seconds if the pool always delivers.
+            float due = smg.delay + createdNums[i] * smg.interval + postponedTimes[i];
+            if (timer < due) continue;
+            GameObject obj = SpawnManager.Instance.GetSpawnObject(SpawnType.障碍物, smg.obstacleID);
+            if (obj == null && Postpone(i, due)) continue;
+            // The counter goes up before the monster is placed. Without an object the monster has
+            // used up its tries and is skipped.
+            createdNums[i]++;
+            failedNums[i] = 0;
+            if (obj != null) Create(smg, obj);
         }
         // allDone reflects counts from before this frame's spawns, so updating stops one frame
-        // after the last monster.
+        // after the last monster is out or skipped.
         if (allDone) isUpdating = false;
     }
 
-    void Create(SimpleMonsterGenerator smg)
+    // Makes the monster that was due at the given time due again RetryInterval from now. The later
+    // ones of the same generator move with it, so they keep their spacing. Returns false when the
+    // monster has had all its tries.
+    bool Postpone(int index, float due)
     {
-        GameObject obj = SpawnManager.Instance.GetSpawnObject(SpawnType.障碍物, smg.obstacleID);
-        // With no pooled object the counter has already advanced, so this monster is skipped, not
-        // retried.
-        if (obj == null) return;
+        failedNums[index]++;
+        if (failedNums[index] >= MaxTries) return false;
+        postponedTimes[index] += timer + RetryInterval - due;
+        return true;
+    }
+
+    void Create(SimpleMonsterGenerator smg, GameObject obj)
+    {
         Transform point = string.IsNullOrEmpty(smg.createPointName) ? null : transform.Find(smg.createPointName);
         // A missing or unnamed point falls back to the trigger's own transform.
         if (point == null) point = transform;
